Callers of Reader.Next get null both when the HTML has been read to the end and when a piece of markup cannot be parsed, so a broken document looks like a finished one and nobody can tell where it went wrong. After a null result, a caller should be able to read a text from the reader's Error property that gives the line, the character offset and the cause of the failure. Error should be null after a returned element and at a clean end of input. The elements returned and the characters consumed must stay as they are.

Next has one way to say that it has nothing to give, and it uses it for two different things. Its first read returning -1 leads to null, which is the normal end of a document. ReadStartTag and ReadEndTag also return null when a tag name is missing, when an attribute cannot be read, or when an end tag has something other than '>' after its name. A loop that runs until null therefore stops silently in the middle of a damaged document, and the text after that point is lost without a trace.

The knowledge needed for a useful message exists only briefly. ReadEndTag knows it was looking for '>' and knows the tag name, but both are gone once it returns null. The place is not known at all: _position is an index into the small replay buffer, and once that buffer is full it no longer grows with the input. So I need two things, a cause recorded where the failure is decided and a position counted over the whole input.

I want to keep null as the result and add an Error property beside it. Throwing an exception would be more forceful, but it would break every caller that treats null as the end, and some of them probably depend on stopping quietly at bad markup. Returning a special error element would be just as disruptive, since code that switches on element kinds would meet one it does not know. A property costs nothing to those who ignore it and is there for those who want to log it.

To keep the parsing itself untouched, the present body of Next becomes a private method, ReadElement, and Next becomes a thin wrapper. It remembers line and offset, clears the state left by the previous call, reads, and builds the message if the result is null. The remembered values are exactly those of the '<' that opens the markup, because that is the first character the call consumes. I prefer that to the point where parsing gives up, since the opening bracket is what a person searches for in the source.

The wrapper still has to separate a clean end from a failure. It can do that by checking whether the offset has moved. At a clean end the first ReadChar returns -1 and does not advance, so the offset is unchanged and Error stays null. When markup fails, at least the '<' has been consumed and is not pushed back, so the offset is higher than at the start. This needs no extra flag for success and no change in the branches of the old body.

Running out of input deserves its own wording, because a truncated download is a different problem from a typing mistake. Rather than touching every check for -1 in the private readers, I let ReadChar note that it has met the end. If a call fails and that note is set, the message says the input ends before the markup is complete, and this takes precedence over a more specific cause. That order matters: in "</p" followed by a space, the end tag check would otherwise blame a wrong character after the name when there is no character at all.

For failures that are not caused by the end of input, a small helper, Fail, stores the reason and returns null, so each failing return stays a single line. ReadStartTag uses it for a missing name and for a failed attribute, ReadEndTag for a missing name and for a wrong character after the name. Comments, declarations and instructions appear to fail only when input runs out, so the end-of-input text should cover them. If one of them ever gains another way to fail, it will need a reason of its own.

Counting has to survive pushback, which is the delicate part. ReadChar raises the offset for every character it hands out, whether fresh or replayed, and raises the line for '\n'. UnreadChar must reverse precisely that. Today it decrements _position and clamps it at zero; if I lowered the offset even when the clamp takes effect, the count would drift. So it returns early when _position is zero and otherwise steps back, lowers the offset, and lowers the line if the character stepped over is '\n'. The resulting _position is the same as before in both cases.

Take "<p>Hi</p x>". The first two calls give the start tag and the word. The third consumes the '<' at offset 5, reads the name p, skips the space and finds 'x' where '>' is required. Under the present lines the caller gets null and nothing else. With the new ones it still gets null, and Error reads "Line 1, offset 5: end tag 'p' has something other than '>' after its name."

Now take "a", a newline, and then "<b" with nothing after it. The word and the newline come back as elements, and the third call returns null today just as it would for a complete document. Afterwards Error reads "Line 2, offset 2: input ends before the markup is complete." For "a" alone, the second call returns null and Error is null, which is the distinction a caller needs in order to trust the end of its loop.

A few limits are deliberate. Lines are counted by '\n', so "\r\n" counts once and a lone '\r' does not start a new line. I give an offset from the start of the input rather than a column, because restoring a column when a newline is pushed back would require remembering the length of the previous line. Error describes only the latest call, so a caller who continues after a null must read it before calling Next again.

Tests should pin down the clean end, including empty input, where Error must be null, and each of the four specific causes with its line and offset. One case should place a failure after a newline that has been peeked and pushed back, for example after a word that ends at a line break, since a mistake in UnreadChar would show up there as a line counted twice. Another should include a literal '&' followed by ordinary text before the failure, because that probably exercises several pushbacks in a row. A final one should check that Error returns to null once a later call yields an element.

@@ -24,6 +24,18 @@
 		private List<int> _buffer;
 		private int _capacity;
 		private int _position;
+		/// <summary>
+		/// _line (from 1) and _offset (from 0) belong to the next char to hand out. ReadChar
+		/// advances them and UnreadChar takes them back.
+		/// </summary>
+		private int _line = 1;
+		private long _offset;
+		/// <summary>
+		/// Set when ReadChar meets end of input during the current call to Next.
+		/// </summary>
+		private bool _ended;
+		private string _reason;
+		private string _error;
 
 		public Reader(TextReader reader)
 		{
@@ -57,10 +69,50 @@
 		}
 
 		/// <summary>
+		/// Explains why the last call to Next could not parse the markup, with the line and offset
+		/// of its '&lt;'. Null after a returned element and at a clean end of input.
+		/// </summary>
+		public string Error
+		{
+			get { return _error; }
+		}
+
+		/// <summary>
+		/// Markup that fails has consumed at least its '&lt;', so a null element with an unmoved
+		/// offset means that nothing was left to read.
+		/// </summary>
+		public Element Next()
+		{
+			int line = _line;
+			long offset = _offset;
+
+			_ended = false;
+			_reason = null;
+			_error = null;
+
+			Element element = ReadElement();
+			if (element == null && _offset > offset)
+			{
+				if (_ended)
+					_reason = "input ends before the markup is complete";
+
+				_error = String.Format("Line {0}, offset {1}: {2}.", line, offset, _reason);
+			}
+
+			return element;
+		}
+
+		private Element Fail(string reason)
+		{
+			_reason = reason;
+			return null;
+		}
+
+		/// <summary>
 		/// Whitespace after '&lt;' is skipped, so "&lt; /p&gt;" is still an end tag. For a start
 		/// tag, the first name char is pushed back so ReadStartTag can read it.
 		/// </summary>
-		public Element Next()
+		private Element ReadElement()
 		{
 			int ch = ReadChar();
 			if (ch == -1)
@@ -211,6 +263,17 @@
 				}
 			}
 
+			if (ch == -1)
+			{
+				_ended = true;
+			}
+			else
+			{
+				++_offset;
+				if (ch == (int)'\n')
+					++_line;
+			}
+
 			return ch;
 		}
 
@@ -433,7 +496,7 @@
 
 			string name = ReadName();
 			if (name == null)
-				return null;
+				return Fail("'<' is not followed by a tag name");
 
 			StartTag tag = new StartTag(name);
 
@@ -465,7 +528,7 @@
 				tag.Attributes.Add(attribute);
 			}
 
-			return null;
+			return Fail("tag '" + name + "' has an attribute with no valid name or no value");
 		}
 
 		/// <summary>
@@ -478,13 +541,13 @@
 
 			string name = ReadName();
 			if (name == null)
-				return null;
+				return Fail("'</' is not followed by a tag name");
 
 			SkipWhiteSpaces();
 
 			int ch = ReadChar();
 			if (ch != (int)'>')
-				return null;
+				return Fail("end tag '" + name + "' has something other than '>' after its name");
 
 			return new EndTag(name);
 		}
@@ -601,10 +664,13 @@
 		/// </summary>
 		private void UnreadChar()
 		{
+			if (_position == 0)
+				return;
+
 			--_position;
-
-			if (_position < 0)
-				_position = 0;
+			--_offset;
+			if (_buffer[_position] == (int)'\n')
+				--_line;
 		}
 	}
 }
